While the game preloads, the only sign of life is the word "Loading" followed by cycling dots. The dots run on a timer, so a load that is nearly finished looks the same as one that is stuck on its first step. Players should see how far the preload has got, as a bar that fills when parts of the load really finish, together with a short name for the part being loaded. The existing texts, the load order and the moment at which the screen can be skipped or times out should stay as they are.

The preload screen has two messages. While isPreloadingDone is false it draws loadingString plus progressString, and once the flag is true it draws loadingCompleteString. progressString is only a run of dots that goes back to a single dot when it grows past three, so nothing in it comes from the load itself. A player sees the same animation whether one manager has finished or eight have.

The cause sits in LoadContentWorker. It makes nine LoadContent calls in a row and reports to the game thread exactly once, by setting isPreloadingDone at the end. Between the first call and that flag there is no intermediate state to draw. Any honest progress display therefore has to begin in the worker, not in the drawing code.

The nine calls already form a natural unit of progress, so I turn them into a table called preloadStages, where each entry holds a name for the player and the call to make. The worker walks the table and sets stagesLoaded after each entry returns. I prefer this to putting a counter increment after each of the nine calls, because the total would then be a separate number that somebody has to keep in step. With the table, the length is the total, and a manager added later gets its share of the bar and its name in one place.

The entries are lambdas that take the ContentManager and not method groups. PlayerManager.LoadContent takes a second argument, true, so it needs a wrapper anyway, and lambdas also do not care what the other methods return. The order matches the present sequence from Resources to ParticleEffectManager, and every entry still receives contentPreload. That matters because one manager may well rely on an earlier one, and I have no reason to disturb that.

Threading needs some care. The worker writes stagesLoaded while the game thread reads it, so the field is volatile. I make isPreloadingDone volatile at the same time: it travels between the same two threads, and the bar and the completion text should not disagree for longer than a moment. Only the worker writes the count, so a plain assignment is enough and no lock is required.

The count moves only after a stage returns, which means the bar never claims work that is still in progress. It also means that stagesLoaded serves as the index of the stage now running. After the ninth stage it equals the table length, which is not a valid index, and there is a short window where the count is 9 but isPreloadingDone is still false. The drawing code handles this by copying the count into a local once and drawing a name only when that local is below the length. Reading the field twice could pass the check with 8 and then index with 9.

Drawing the raw fraction would make the bar jump by a ninth at a time. I keep a separate shownProgress that slides towards the real fraction and is clamped to it, at a speed that would fill an empty bar in 1000 milliseconds. The bar can lag the worker slightly but can never run ahead. I do not let it creep forward during a long stage, because that would bring back the very guesswork that makes the dots uninformative. The dots stay as the sign that the screen is still updating.

Take the moment when three of the nine stages have finished. Under the present lines the screen reads "Loading" with one, two or three dots, exactly as it did with none finished. Under the new lines the target is 3/9, about 0.333. With updates of 16 milliseconds each step adds 0.016, so a bar starting from zero reaches the target on the twenty-first step. The space inside the bar is 356 units wide, so the fill is 118 units, and the name shown is "Weapons", the entry at index 3.

Take also the moment when the ninth stage has returned and the flag is set. Today the text switches to "Loading Complete!", and it still does, at the same position and scale. The target becomes 1, the fill grows to the full 356 units and the stage name disappears. If the player skips straight away the bar may still be sliding while it fades. I accept that, because holding the skip back until an animation catches up would make the screen slower for no gain.

I place the bar just above the existing text, at the same left edge of 1480, and the stage name above the bar. Below the text there is less certainty: the tip is drawn at a height of 1008, and how much space the text takes depends on the font. Above it, the name's offset can be worked out from the font's LineSpacing. I leave out a percentage figure on purpose, since a SpriteFont can throw on a character it does not contain, and I cannot be sure that this one has a percent sign. The stage names use only letters and spaces.

The bar needs something to stretch, and a single white pixel made in Activate does the job without a new content file. No ContentManager owns that texture, so content.Unload will not release it. Unload therefore disposes it and clears the field, and Activate creates it only when the field is null, in the same spirit as its handling of content. Every new colour is multiplied by AlphaChannel, so the bar and the name fade together with the box art and the tip.

Nothing changes for code that creates this screen. The game adds it through the parameterless constructor, and a test harness presses Enter on it every thirtieth frame while it is on top, and neither depends on what the loading area looks like. LoadContentWorker stays public with the same signature. The one new demand is that Activate has a usable GraphicsDevice; the screen probably needs one already to load its textures, but if any test runs against a stand-in device, that is worth checking.

A test should pin down the relation between the worker and the bar. With no stage finished, updates leave the fill at zero. With some finished, repeated updates bring it to exactly that fraction and no further, and a single long update does not overshoot. With all nine finished it settles at 1. It is also worth drawing once with the count at the table length while isPreloadingDone is still false, since that is the window where a careless lookup would throw.

One limit remains by design. Every stage counts the same, although some managers surely take longer than others, so the bar will not move at an even pace. Weights would need measurements that vary from machine to machine and would go stale as content grows. Equal shares with a visible name tell the player what is happening without claiming to predict time.

@@ -1,7 +1,8 @@
 /*
  * Runs the startup sequence: a preload screen that reads save data and loads game assets, then
  * splash slides, then the main menu. Activate loads the splash art and save files and picks a tip.
- * In the Preloading state, Update starts LoadContentWorker on its own thread, and the worker's
+ * In the Preloading state, Update starts LoadContentWorker on its own thread. The worker runs
+ * preloadStages in order, and its count of finished stages drives the loading bar; its
  * isPreloadingDone flag lets the preload screen time out or be skipped before it fades and the
  * state becomes Intro. There UpdateFade fades each slide in, holds it and fades it out, then sets
  * tapToExit so the next Update loads the menus. HandleInput only speeds these fades up.
@@ -39,6 +40,39 @@
 
 
   
+        /// <summary>
+        /// One step of the preload: the name shown to the player while it runs, and the call that
+        /// does the loading.
+        /// </summary>
+        private class PreloadStage
+        {
+            public readonly string Name;
+            public readonly Action<ContentManager> Load;
+
+            public PreloadStage(string name, Action<ContentManager> load)
+            {
+                Name = name;
+                Load = load;
+            }
+        }
+
+        /// <summary>
+        /// Everything the worker loads, in loading order. Each entry is an equal share of the
+        /// loading bar.
+        /// </summary>
+        static readonly PreloadStage[] preloadStages =
+        {
+            new PreloadStage("Resources", manager => Resources.LoadContent(manager)),
+            new PreloadStage("Players", manager => PlayerManager.LoadContent(manager, true)),
+            new PreloadStage("Enemies", manager => EnemyManager.LoadContent(manager)),
+            new PreloadStage("Weapons", manager => WeaponsManager.LoadContent(manager)),
+            new PreloadStage("Score Board", manager => ScoreBoardManager.LoadContent(manager)),
+            new PreloadStage("Power Ups", manager => PowerUpManager.LoadContent(manager)),
+            new PreloadStage("Effects", manager => EffectsManager.LoadContent(manager)),
+            new PreloadStage("Backgrounds", manager => BackgroundManager.LoadContent(manager)),
+            new PreloadStage("Particles", manager => ParticleEffectManager.LoadContent(manager))
+        };
+
         Random random = new Random();
 
       
@@ -82,7 +116,17 @@
         /// Written by the worker thread once all managers have loaded; read by Update, HandleInput
         /// and Draw.
         /// </summary>
-        bool isPreloadingDone;
+        volatile bool isPreloadingDone;
+        /// <summary>
+        /// Number of preloadStages the worker has finished, which is also the index of the one it
+        /// is on. Only the worker writes it; the game thread reads it.
+        /// </summary>
+        volatile int stagesLoaded;
+        /// <summary>
+        /// Filled fraction of the loading bar as drawn, from 0 to 1. It slides towards the
+        /// worker's count so the bar does not jump from stage to stage.
+        /// </summary>
+        float shownProgress;
         /// <summary>
         /// Makes a fade-out drop 0.10 per update instead of 0.03; cleared when that fade completes.
         /// </summary>
@@ -104,6 +148,22 @@
         string progressString = ".";
         string loadingString = "Loading";
         string loadingCompleteString = "Loading Complete!";
+
+        /// <summary>
+        /// A single white pixel, stretched and tinted to draw the loading bar.
+        /// </summary>
+        Texture2D barTexture;
+        /// <summary>
+        /// Milliseconds the drawn bar needs to go from empty to full when nothing holds it back.
+        /// </summary>
+        const int barFillTime = 1000;
+        /// <summary>
+        /// Gap between the edge of the bar and its fill, and between the bar and the stage name.
+        /// </summary>
+        const int barBorder = 2;
+        const float stageNameScale = 0.8f;
+        static readonly Vector2 loadingTextPosition = new Vector2(1480, 900);
+        static readonly Rectangle barArea = new Rectangle(1480, 872, 360, 16);
         
         #endregion
 
@@ -134,6 +194,11 @@
                 gameFont = content.Load<SpriteFont>("Fonts/textfont");
               
                 PreLoadTexture = content.Load<Texture2D>("Textures/Splash/boxArtSplashFinal");
+                if (barTexture == null)
+                {
+                    barTexture = new Texture2D(ScreenManager.GraphicsDevice, 1, 1);
+                    barTexture.SetData(new Color[] { Color.White });
+                }
                 // Two slides; UpdateFade ends the intro once SplashIndex moves past the last one.
                 SplashTexture = new Texture2D[ 2 ];
                 SplashTexture[0] = content.Load<Texture2D>("Textures/Splash/ControllerSplash2");
@@ -183,8 +248,15 @@
         /// </summary>
         public override void Unload()
         {
-            // Releases only what content loaded: the font and the splash textures.
+            // Releases what content loaded: the font and the splash textures.
             content.Unload();
+
+            // No ContentManager owns the bar's pixel, so it is released by hand.
+            if (barTexture != null)
+            {
+                barTexture.Dispose();
+                barTexture = null;
+            }
         }
 
 
@@ -234,6 +306,9 @@
                             if(progressString.Length > 3)
                                 progressString = ".";
                         }
+
+                        UpdateLoadingBar(gameTime);
+
                         //Start up preloading thread once the screen has fully transitioned on
                         if (!isPreloadingDone && TransitionAlpha == 1f)
                         {
@@ -321,19 +396,32 @@
             
         }
 
+        /// <summary>
+        /// Moves the drawn bar towards the share of stages the worker has finished.
+        /// </summary>
+        private void UpdateLoadingBar(GameTime gameTime)
+        {
+            float target = (float)stagesLoaded / preloadStages.Length;
+
+            shownProgress += (float)gameTime.ElapsedGameTime.Milliseconds / barFillTime;
+
+            // The bar may lag behind the worker, but it never runs ahead of it.
+            if(shownProgress > target)
+            {
+                shownProgress = target;
+            }
+        }
+
         public void LoadContentWorker()
         {
-            // Each manager loads into contentPreload in this order; isPreloadingDone is set only
-            // after the last one returns.
-            Resources.LoadContent(contentPreload);
-            PlayerManager.LoadContent(contentPreload,true);
-            EnemyManager.LoadContent(contentPreload);
-            WeaponsManager.LoadContent(contentPreload);
-            ScoreBoardManager.LoadContent(contentPreload);
-            PowerUpManager.LoadContent(contentPreload);
-            EffectsManager.LoadContent(contentPreload);
-            BackgroundManager.LoadContent(contentPreload);
-            ParticleEffectManager.LoadContent(contentPreload);
+            // The stages load into contentPreload in table order. The count moves only after a
+            // stage returns, so the bar never claims work that is still running;
+            // isPreloadingDone is set only after the last one returns.
+            for (int x = 0; x < preloadStages.Length; x++)
+            {
+                preloadStages[x].Load(contentPreload);
+                stagesLoaded = x + 1;
+            }
             
 
             isPreloadingDone = true;
@@ -497,6 +585,39 @@
         }
 
         
+        /// <summary>
+        /// Draws the loading text, the bar above it and, until every stage has finished, the name
+        /// of the stage the worker is on.
+        /// </summary>
+        private void DrawLoadingProgress(SpriteBatch spriteBatch)
+        {
+            // The worker can move on at any moment, so its count is read once and used for both
+            // the bounds check and the lookup below.
+            int stage = stagesLoaded;
+            string loadingText = isPreloadingDone ? loadingCompleteString : loadingString + progressString;
+
+            spriteBatch.DrawString(gameFont, loadingText, loadingTextPosition, Color.White * AlphaChannel, 0f,
+                    Vector2.Zero, 1.2f, SpriteEffects.None, 0f);
+
+            // A dark backing shows the full length of the bar; the fill grows inside it.
+            int fillWidth = (int)((barArea.Width - barBorder * 2) * shownProgress);
+            Rectangle fillArea = new Rectangle(barArea.X + barBorder, barArea.Y + barBorder,
+                    fillWidth, barArea.Height - barBorder * 2);
+
+            spriteBatch.Draw(barTexture, barArea, Color.Black * (0.6f * AlphaChannel));
+            spriteBatch.Draw(barTexture, fillArea, Color.White * AlphaChannel);
+
+            // Once the last stage has finished, the count is past the end of the table.
+            if (stage < preloadStages.Length)
+            {
+                Vector2 namePosition = new Vector2(barArea.X,
+                        barArea.Y - barBorder - gameFont.LineSpacing * stageNameScale);
+
+                spriteBatch.DrawString(gameFont, preloadStages[stage].Name, namePosition, Color.White * AlphaChannel, 0f,
+                        Vector2.Zero, stageNameScale, SpriteEffects.None, 0f);
+            }
+        }
+
         //Draw everything
         public override void Draw(GameTime gameTime)
         {
@@ -515,12 +636,7 @@
 
                     spriteBatch.Draw(PreLoadTexture, Vector2.Zero, null, Color.White * AlphaChannel, 0f, Vector2.Zero, 1f, SpriteEffects.None, 1f);
                     //Draw Loading Content
-                    if(isPreloadingDone)
-                        spriteBatch.DrawString(gameFont, loadingCompleteString, new Vector2(1480, 900), Color.White * AlphaChannel, 0f,
-                                Vector2.Zero, 1.2f,  SpriteEffects.None, 0f);
-                    else
-                        spriteBatch.DrawString(gameFont, loadingString + progressString, new Vector2(1480, 900), Color.White * AlphaChannel, 0f,
-                                Vector2.Zero, 1.2f,  SpriteEffects.None, 0f);
+                    DrawLoadingProgress(spriteBatch);
 
                     // The origin at half the measured width centres the tip horizontally on x =
                     // 960.
